When saving a property affects related data, the confirmation dialog always asks "Do you want to update the property and related data?". It never says which property is meant, and it says "update" even when the property is only now being added. The question should name the property, distinguish adding from updating, and show both names on a rename, so users know what they are confirming.

The dialog opens only when at least one change in `_changes` has a non-empty description. It then passes a fixed sentence as its question, followed by the list of descriptions. That sentence carries nothing about the edit. Whether the user is creating a property, renaming one or changing its type, the question reads the same, and only the descriptions can give a clue. Whether they mention the property at all depends on the code that produces them, so the question should not rely on that.

What the question needs is already at hand when the dialog is shown: the property as it was before the edit, and the editor's current `Name`. A missing old property should mean that the commit creates a new one, and an old property whose name differs from `Name` means a rename. I prefer to derive the wording from these two facts rather than scan the descriptions for hints, because descriptions are free text meant for reading. I also leave the descriptions as they are instead of prefixing each with the property name, since that would repeat the name on every line.

Take a new property called Price whose addition yields a described change. Today the user reads "Do you want to update the property and related data?", which is misleading because there is nothing to update yet. With the new wording it becomes "Do you want to add the property 'Price' and update related data?". If Price is instead renamed to Amount, the present question is again the same sentence, while the new one reads "Do you want to update the property 'Price' (renamed to 'Amount') and related data?". An edit that keeps the name gives "Do you want to update the property 'Price' and related data?".

A rename can come together with another edit, such as a different data type. That is why the rename wording still says "update" and puts the new name in brackets: a question that spoke only of renaming would hide the rest of the edit. Names are compared exactly, so changing price to Price counts as a rename and shows both spellings, which is right because the stored name really changes. I read the new name from the editor rather than from the amended property, so building the text does not depend on that property having been found.

Only the question text changes. The confirmation type, the descriptions, the `OnMessageDismissed` callback and the condition for showing the dialog stay as they are, so Confirm and Discard keep their meaning. Tests should pin the three wordings, including a rename combined with a type change, and check that a commit without described changes still opens no dialog. Any existing test that matches the old sentence literally has to be adjusted; whether one exists still has to be checked.

@@ -410,7 +410,8 @@
 			if (_changes.Any(change => change.Description.IsNotEmpty()))
 			{
 				var descriptions = _changes.Where(change => change.Description.IsNotEmpty()).Select(change => change.Description).ToList();
-				ConfirmationDialogService.Current.Show(ConfirmationType.ConfirmDiscardCancel, "Do you want to update the property and related data?", descriptions, OnMessageDismissed, false);
+				var message = CreateConfirmationMessage(oldProperty);
+				ConfirmationDialogService.Current.Show(ConfirmationType.ConfirmDiscardCancel, message, descriptions, OnMessageDismissed, false);
 			}
 			else
 			{
@@ -455,6 +456,29 @@
 					CloseCommand.Execute();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the question shown with the change descriptions. It names the property and tells
+		/// whether it is being added, renamed or otherwise updated.
+		/// </summary>
+		private string CreateConfirmationMessage(EntityDefinitionProperty oldProperty)
+		{
+			// Without an old property the commit adds a new one, so there is nothing to update
+			// except the related data.
+			if (oldProperty == null)
+			{
+				return $"Do you want to add the property '{Name}' and update related data?";
+			}
+
+			// The old property still carries the name from before the edit. A rename can come with
+			// other edits, so the question keeps speaking of an update.
+			if (oldProperty.Name != Name)
+			{
+				return $"Do you want to update the property '{oldProperty.Name}' (renamed to '{Name}') and related data?";
+			}
+
+			return $"Do you want to update the property '{Name}' and related data?";
 		}
 
 		private void OnMessageDismissed(ConfirmationResult result)
